When updating store records fails, FlushDataException carries only a free-text description, and the callers take that text from generic resource strings. Whoever catches it cannot tell which record failed without digging through the inner exception.

Let code that raises it optionally supply the record's name along with the description and inner exception. The name should be readable separately, show in square brackets after the description in the message text, and survive serialization. Exceptions raised without a name must keep today's message text and serialized content, and data serialized without a name must still load.

The class says it is thrown when an internal error occurs while updating store records, yet the only thing it keeps for itself is the private description string. Formatting then sets MessageText to that description and nothing else. So the one fact most useful to somebody handling a failed update, namely which record it was, has no place to go.

The callers make the gap concrete. DBAdapterRoot, DBRecordNode and ProjectRecordNode all build the exception from a resource string such as the one under "FlushDataError", and at least the first two pass the caught exception along with it. A resource string is the same for every record, so two failures on two different records produce identical text. The inner exception may hold a hint, but that depends on whatever the store reports.

One way out needs no work here: each caller could splice the record name into the description. I don't like it, because the name would then be buried in localized text, and a handler that wants to mark or retry that record would have to parse it out again. Every caller would also pick its own layout. A separate value on the exception, with the layout decided once in FormatException, avoids both problems.

For supplying the name I want a constructor taking the description, the record name and the inner exception. A two-argument form with two strings looks tempting, but it would sit beside the existing form that takes a string and an Exception, and a call passing a literal null as its second argument would stop compiling because both would match equally well. Three arguments leave the existing overloads resolving exactly as they do now. A flush failure practically always has a cause to pass on anyway, and null remains acceptable there for whoever has none.

The name is held in a field that starts as string.Empty, and the new constructor turns null into an empty string. That gives one meaning for "not known", so RecordName never returns null and the other places only have to ask whether it is empty. It is read-only from outside, since the record that failed does not change once the exception exists.

For the message, suppose the description is "Update failed" and the record is "Pump1". Today the best a caller can do is pass the description, and MessageText becomes "Update failed". With the name supplied it becomes "Update failed [Pump1]". Without a name, MessageText is still "Update failed", because the bracketed part is only built when recordName is non-empty. I use brackets rather than a word like "record" because the description is localized and an English word in the middle of it would be wrong for some users.

A missing description deserves care as well, since a resource lookup can return null. At present a null description gives a null MessageText, and that stays so when no name is given. With the name "Pump1" and a null or empty description, plain concatenation would leave a stray leading space, so in that case the text is just "[Pump1]". The existing comment claims that MessageText becomes the description alone, which will hold only for exceptions without a name, so it has to be reworded.

Serialization is the part that can do harm. The class writes its description under the "description" key and the deserialization constructor reads it back with GetString, which throws when a key is absent. If I read the name the same way, data written before this change would no longer load. So the constructor walks the entries and picks up the name only if its entry is there; otherwise the field keeps its empty default. This has to happen before the message is formatted again, or the restored exception would lose the bracketed part.

On the writing side I add the entry only when there is a name. An exception without one therefore puts out the same entries from this class as it does now. When a name is present, a reader with the present code just fetches "description" and never asks for the additional entry, so it should still load and simply show the plain description. The key goes into a constant shared by both sides, so they cannot drift apart. I call it "flushRecordName" rather than something shorter because AddValue refuses a duplicate name and the base class writes its own state first; a clash is improbable, but it is worth checking against the base class's keys.

Existing throw sites keep compiling and keep their present text. They don't benefit until they pass a name, and DBRecordNode and ProjectRecordNode are probably the natural first ones to do so. That is a follow-up in those classes, and nothing in this one depends on it.

Tests should pin down the message for description plus name, for description alone, and for a null description with and without a name. They should check that a null name reads back as an empty string and that the inner exception is preserved. A serialization round trip should return both RecordName and the bracketed text, and a SerializationInfo filled without the name entry should load with an empty name. One more check is that GetObjectData on an unnamed exception adds no "flushRecordName" entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is the exception thrown when internal error occurs 
-    /// while updating store records.
+    /// while updating store records. It can optionally name the
+    /// record whose update failed.
     /// </summary>
     [Serializable]
     public class FlushDataException : DBAdapterException
@@ -14,6 +15,25 @@
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Key under which the record name is kept in the serialization data.
+        /// </summary>
+        private const string RecordNameKey = "flushRecordName";
+
+        /// <summary>
+        /// Holds the name of the record whose update failed, empty if it is not known.
+        /// </summary>
+        private string recordName = string.Empty;
+
+        /// <summary>
+        /// Gets the name of the record whose update failed. The value is an
+        /// empty string if no record name was provided.
+        /// </summary>
+        public string RecordName
+        {
+            get { return recordName; }
+        }
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -26,6 +46,17 @@
             // Restores the description stored by GetObjectData; the "description" key must match
             // in both methods.
             description = info.GetString("description");
+
+            // The record name is optional in the serialization data, and GetString throws for a
+            // missing key, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RecordNameKey)
+                {
+                    recordName = info.GetString(RecordNameKey) ?? string.Empty;
+                    break;
+                }
+            }
 
             // Formats again so a deserialized FlushDataException carries the same MessageText
             // about the failed update.
@@ -72,6 +103,26 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// the name of the record whose update failed and
+        /// reference to exception that caused this exception
+        /// to be raised.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="recordName">name of the record, null or empty if not known</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public FlushDataException(string description,
+            string recordName, Exception innerException)
+            : base("FlushDataException", innerException)
+        {
+            // Both fields are set first because FormatException combines them.
+            this.description = description;
+            this.recordName = recordName ?? string.Empty;
+            FormatException();
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -80,9 +131,18 @@
             // Base formatting runs first, leaving the line below to overwrite MessageText.
             base.FormatException();
 
-            // MessageText becomes the description alone; a null description yields null, and the
-            // default constructor leaves it unset.
+            // Without a record name MessageText becomes the description alone; a null description
+            // then yields null, and the default constructor leaves it unset.
             MessageText = description;
+
+            // The description is localized, so the record name follows it without any wording.
+            if (!string.IsNullOrEmpty(recordName))
+            {
+                string suffix = "[" + recordName + "]";
+                MessageText = string.IsNullOrEmpty(description)
+                    ? suffix
+                    : description + " " + suffix;
+            }
         }
 
         /// <summary> 
@@ -98,6 +158,13 @@
             // Records the value explicitly as a string under the key the deserialization
             // constructor reads.
             info.AddValue("description", description, typeof(string));
+
+            // Written only when known, so the data of an exception without a record name
+            // keeps its layout.
+            if (!string.IsNullOrEmpty(recordName))
+            {
+                info.AddValue(RecordNameKey, recordName, typeof(string));
+            }
         }
     }
 }
